The options dialog lets users reorder the presence-list columns and tick which ones are visible, but offers no way back. Someone who has rearranged a long list has to remember the arrangement the program started with and rebuild it with Up and Down, one place at a time.

Add a button labelled "Výchozí" beside Up and Down that puts the columns shown in the dialog back into their original order and visibility. It must leave the reader and clock options alone, and, like every other column change here, take effect only when the dialog is accepted.

The dialog treats column settings as something the user shuffles by hand. Next to the list there are two buttons, Up and Down, each moving the selected column one place. Nothing there can undo a rearrangement made in an earlier session, so the only route back is to recall the starting layout and repeat the moves in reverse.

The cause sits in HeaderSetting. Its constructor receives the starting visibility and position, but stores them only in Selected and Order, and both have public setters. Once the user's choice is written into those properties, the starting values are gone. The dialog cannot restore what nobody has kept.

The main window builds its columns with literal values, for instance a position of 2 for Area_Shortcut and 12 for Route_Name, both visible. It then walks the same list when loading settings, so the saved layout is probably written onto these same objects. That makes the constructor arguments the natural definition of the default: they are what a user gets before anything has been saved. If loading replaced the objects instead, the defaults would be the loaded values, so that is worth a quick check.

So I keep the two arguments a second time, in DefaultSelected and DefaultOrder, with private setters so that nothing outside the class can overwrite them. The constructor signature stays as it is, which means the calls in the main window compile unchanged and supply their defaults without knowing it. The alternative, a separate list of defaults handed to the dialog through a new property, would make the caller keep two lists in step for no gain.

The restore has to act on the list view and not on the settings. The comment at the head of the file says the column settings are written back only in ValidateInput, after its checks pass, and a button that touched Order or Selected directly would break that: pressing it and then cancelling would still alter the caller's columns. Working on items and check marks keeps the button on the same footing as Up and Down, and acceptance remains the only moment when anything is stored.

For the reordering I prefer moving the existing items to clearing the view and building new ones. The items already carry their HeaderSetting in Tag, and keeping the same objects means the user's selection can be kept simply by holding on to the selected item. I collect the items, sort that separate list by default position, and then place them from the top. When item i is handled, the places before it are already final, so it can only be at i or further down, and removing it and inserting it at i is always within range. An item that is already in place is not moved at all.

Take three columns A, B and C created as visible with positions 0, 1 and 2, and suppose the user has earlier put C first and hidden A, so the dialog shows C, A, B with A unticked. Under the present lines, getting back takes two presses of Down on C and a tick on A, provided the user remembers that this was the arrangement. With the new button, A is found at index 1 and goes to 0, giving A, C, B; then B goes from 2 to 1, giving A, B, C; C is already at 2 and stays. All three end up ticked.

The default positions need not be consecutive. With 2 for Area_Shortcut and 12 for Route_Name, only the comparison between them matters, so the former comes above the latter whatever lies between. I never use DefaultOrder as an index into the view, which would fail as soon as the numbers had a gap.

Equal default positions need a decision, because List.Sort is not stable and would leave such columns in an arbitrary order. I break ties by the item's current index, so columns that share a default keep the order they are shown in. Reading Index inside the comparison is safe because the view does not change until the sort has finished. Pressing the button twice therefore gives the same result as pressing it once.

An empty list needs no special case: there are no items to sort or place, and the selection is null. If nothing is selected, the button still works, unlike a move, since it concerns the whole list. If something is selected, I set Selected again at the end, so the next Up or Down acts on the same column. I also wrap the work in BeginUpdate and EndUpdate, since many items may move on one click and the view should not redraw after each of them.

The button belongs in the same panel as Up and Down, because it concerns the columns and nothing else. A short caption suits a row of ordinary buttons, and its position beside the list tells the user what it applies to; the reader and clock controls are not touched by its handler. The head comment should also mention the button, so that the rule about writing back late is understood to cover it as well.

A test should give the dialog columns whose current Order and Selected differ from the constructor values, press the button, and check that the caller's objects are still untouched. After acceptance, it should find the default sequence and visibility in them. Further cases worth pinning down are defaults with gaps, two columns with the same default, and a second restore after an accepted rearrangement, which proves that writing back does not disturb the remembered values.

@@ -3,6 +3,8 @@
  * order and visibility of the presence-list columns, and the clock format. The caller sets the
  * properties before showing the dialog and reads them back afterwards. The column settings are
  * written back to the caller's HeaderSetting objects only in ValidateInput, after its checks pass.
+ * The default button returns the shown columns to the order and visibility they were created with;
+ * like the other column changes, it reaches the caller's objects only through ValidateInput.
  * The address and port boxes are enabled only while the microreader check box is ticked.
  */
 using System;
@@ -49,6 +51,9 @@
 				Text = text;
 				Selected = selected;
 				Order = order;
+				// Kept apart from Selected and Order, which later take the user's own choice.
+				DefaultSelected = selected;
+				DefaultOrder = order;
 				Width = 100;
 			}
 
@@ -61,6 +66,17 @@
 			public bool Selected { get; set; }
 			public int Order { get; set; }
 			public int Width { get; set; }
+
+			/// <summary>
+			/// The visibility the column was created with; changing Selected leaves it as it is.
+			/// </summary>
+			public bool DefaultSelected { get; private set; }
+
+			/// <summary>
+			/// The position the column was created with; changing Order leaves it as it is. Only its
+			/// relation to the other columns matters, so the values may have gaps.
+			/// </summary>
+			public int DefaultOrder { get; private set; }
 
 			/// <summary>
 			/// Compares by Order only; equal orders end in no defined order, because List.Sort is
@@ -84,6 +100,7 @@
 		private static string rsColumns = "Sloupce přehledu přítomných:";
 		private static string rsUp = "Nahoru";
 		private static string rsDown = "Dolů";
+		private static string rsDefaultColumns = "Výchozí";
 		private static string rsClockFormat = "Formát hodin:";
 		private static string rsClock24Hour = "24hodinový (13:45)";
 		private static string rsClock12Hour = "12hodinový (1:45 PM)";
@@ -120,6 +137,10 @@
 			buttonDown.Click += (s, e) => MoveSelected(1);
 			move.Controls.Add(buttonUp);
 			move.Controls.Add(buttonDown);
+			// Acts on the whole list, so unlike Up and Down it needs no selected column.
+			Button buttonDefaultColumns = new Button { Name = "buttonDefaultColumns", Text = rsDefaultColumns };
+			buttonDefaultColumns.Click += (s, e) => RestoreDefaultColumns();
+			move.Controls.Add(buttonDefaultColumns);
 			comboBoxClockFormat = AddRow(rsClockFormat, new ComboBox { Name = "comboBoxClockFormat", DropDownStyle = ComboBoxStyle.DropDownList });
 			comboBoxClockFormat.Items.AddRange(new object[] { rsClock24Hour, rsClock12Hour });
 			// Starts with the 24-hour format until ClockFormat is set.
@@ -200,6 +221,52 @@
 			item.Selected = true;
 		}
 
+		/// <summary>
+		/// Shows the columns in their default order with their default visibility. Only the list view
+		/// changes here; the HeaderSetting objects follow in ValidateInput, so Cancel still drops it.
+		/// </summary>
+		private void RestoreDefaultColumns()
+		{
+			ListViewItem selected = listViewHeaders.SelectedItems.Count == 0 ? null : listViewHeaders.SelectedItems[0];
+			List<ListViewItem> items = new List<ListViewItem>();
+			foreach (ListViewItem item in listViewHeaders.Items)
+				items.Add(item);
+			items.Sort(CompareDefaultOrder);
+			listViewHeaders.BeginUpdate();
+			try
+			{
+				// Fills the places from the top: the items before i are already final, so item i
+				// stands at i or below it and the insert is always in range.
+				for (int i = 0; i < items.Count; i++)
+				{
+					ListViewItem item = items[i];
+					if (item.Index != i)
+					{
+						listViewHeaders.Items.Remove(item);
+						listViewHeaders.Items.Insert(i, item);
+					}
+					item.Checked = ((HeaderSetting)item.Tag).DefaultSelected;
+				}
+				// The same column stays selected, so the next Up or Down moves it.
+				if (selected != null)
+					selected.Selected = true;
+			}
+			finally
+			{
+				listViewHeaders.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Compares two items by the default order of their columns; equal orders keep the shown
+		/// order, because List.Sort alone is not stable.
+		/// </summary>
+		private static int CompareDefaultOrder(ListViewItem a, ListViewItem b)
+		{
+			int result = ((HeaderSetting)a.Tag).DefaultOrder.CompareTo(((HeaderSetting)b.Tag).DefaultOrder);
+			return result != 0 ? result : a.Index.CompareTo(b.Index);
+		}
+
 		protected override bool ValidateInput()
 		{
 			// An empty address is refused only while the microreader is on; with the reader off,
